The test that runs every permission handler's predicates through SQL translation is one big loop inside a single fact. When one entity type's predicate fails to translate, the failure shows only an assertion message, not which entity type or which predicate method broke it. The loop also stops at the first failure and hides any others. If the reflection query ever finds no handler types, the test passes without checking anything. Each entity type and predicate pair should show up as its own test case, named in the results, and an empty type list should fail.

Today `EveryPermissionHandlersPredicatesTranslateToSql` is a single `[Fact]`. It builds an admin person and opens a context. It then collects every concrete type in the data model assembly that carries a `PermissionHandlerAttribute` itself, and for each of them it calls `GetRequiredPredicate` and `GetPredicate` by reflection. Every non-null predicate goes through the private generic `Sql<T>` helper, and the test asserts that the result starts with "SELECT". Bound by `MakeGenericMethod`, that helper turns `context.Set<T>().ExtendedWhere(predicate)` into SQL via `ToString`.

This works, but the results are poor. All of this runs inside nested loops in one test method. If the predicate for some entity type uses a construct that Entity Framework cannot translate, the exception or the failed `StartsWith` points at the test, not at the entity type or the method name that caused it. The first failure also ends the loop, so a second broken handler stays hidden until the first is fixed. There is a quieter weakness too: the loop passes when the query yields nothing. If the attribute were renamed, moved to a base class, or the `Minimal` anchor type moved to another assembly, `entityTypes` would be empty and the test would stay green while checking nothing.

xUnit already offers a way to split this: a `[Theory]` fed by `[MemberData]`. Each row becomes its own test case, shown with its arguments, and each row passes or fails on its own. That is the direct fix for both the naming and the stop-at-first-failure problems. The other option the code suggests is to keep the loop and collect failures into a list with a message per entity. That still reports everything as one test and needs hand-written message formatting, so I prefer the theory.

The rows are pairs of entity type and predicate method name. I pass the type as its `FullName` string, not as a `Type` object. Plain strings are safe for xUnit to serialize, so test discovery lists every pair as its own case and does not collapse the theory into one opaque case. Inside the theory the name goes back to a type through `typeof(Minimal).Assembly.GetType(entityTypeName, throwOnError: true)`. That is the same assembly the query reads from, so the lookup cannot miss. `throwOnError` makes any mismatch fail loudly, not pass a null on to `CreatePermissionHandler`. Nested types have a `+` in `FullName`, and `Assembly.GetType` accepts that form.

The type query moves into a private static `PermissionedEntityTypes` method with the same filter: not abstract, and the attribute found with `inherit: false`. Its comment about which types are checked moves along with it. The two method names, built with `nameof` against `IEntityPermissionHandler<EntityBase>`, go into a static readonly array `PredicateNames` at the top of the class. The public static `HandlerPredicates` member crosses the two lists with a LINQ query and yields `object[]` rows. The field is initialized when the class is first used, so it is ready before xUnit calls the member data method. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

The body of the theory keeps everything the old loop did for one pair. It still uses the admin person built with `Administration`, a fresh context, the `Sql` helper found by reflection with `NonPublic | Static`, the null check on the predicate, and the same `Assert.StartsWith("SELECT", ...)`. No check becomes looser. The element type is still taken from `predicate.Parameters[0].Type`, as before, not from the looked-up entity type. A handler whose predicate is typed on a base class therefore translates exactly as it does today. The comment about null predicates changes from entries being skipped to the case having nothing to translate, because there is no longer a loop that skips.

The vacuous-pass problem needs its own fact. A theory with zero rows may not fail clearly on every runner. So `PermissionedEntityTypesAreFound` asserts `Assert.NotEmpty(PermissionedEntityTypes())`. It uses the same method the member data uses, so both cannot drift apart.

Take an assembly with two attributed types, one of which returns an untranslatable `GetPredicate`. Under the present lines the run shows one failing test, `EveryPermissionHandlersPredicatesTranslateToSql`, with an exception whose stack trace goes through `Invoke`. If the broken type comes first in `GetTypes()`, the other type's predicates are never translated. Under the new lines the run shows four cases. Three pass, and the failing one is labelled with that type's full name and "GetPredicate". The order of `GetTypes()` no longer matters.

Now take the case where the attribute is no longer found on any type. Today the test passes silently. With the change the theory has no rows, and `PermissionedEntityTypesAreFound` fails with xUnit's empty-collection message, which makes the gap obvious.

Edge cases: generic type definitions that carry the attribute keep the same treatment as before, since the filter does not exclude them and their `FullName` still resolves. A handler returning null for one method still counts as a pass for that row, as the old loop did. The method is still called `EveryPermissionHandlersPredicatesTranslateToSql`, so filters on the test name keep matching; they now also match each row. Nothing outside this test class calls these members, so changing the method's signature to take two strings affects only test discovery.

@@ -22,6 +22,8 @@
     /// </summary>
     public class ReadPredicateTests
     {
+        private static readonly string[] PredicateNames = { nameof(IEntityPermissionHandler<EntityBase>.GetRequiredPredicate), nameof(IEntityPermissionHandler<EntityBase>.GetPredicate) };
+
         [Fact]
         public void RequiredPredicateBecomesSqlAndFiltersObjectsLikeTheObjectRule()
         {
@@ -52,29 +54,29 @@
             Assert.Equal(new[] { erlaubt }, new[] { erlaubt, fremd, verweigert }.Where(b => RechnungPermissionHandler.IsAufteilungPermissioned(b, person)));
         }
 
-        [Fact]
-        public void EveryPermissionHandlersPredicatesTranslateToSql()
+        [Theory]
+        [MemberData(nameof(HandlerPredicates))]
+        public void EveryPermissionHandlersPredicatesTranslateToSql(string entityTypeName, string name)
         {
             var admin = Fixtures.Person(1, Administration);
+            var entityType = typeof(Minimal).Assembly.GetType(entityTypeName, throwOnError: true);
             using var context = Datenserver.CreateContext();
-            // Only concrete types that carry the attribute themselves (inherit: false) are
-            // checked.
-            var entityTypes = typeof(Minimal).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetCustomAttribute<PermissionHandlerAttribute>(false) != null);
             // Sql is fetched by reflection because a predicate's element type is known only at
             // runtime; MakeGenericMethod binds T to it.
             var sql = typeof(ReadPredicateTests).GetMethod(nameof(Sql), BindingFlags.NonPublic | BindingFlags.Static);
 
-            foreach (var entityType in entityTypes)
-            {
-                var handler = Datenserver.CreatePermissionHandler(entityType);
-                foreach (var name in new[] { nameof(IEntityPermissionHandler<EntityBase>.GetRequiredPredicate), nameof(IEntityPermissionHandler<EntityBase>.GetPredicate) })
-                {
-                    var predicate = (LambdaExpression)handler.GetType().GetMethod(name).Invoke(handler, new object[] { admin });
-                    // A handler may return null for a predicate; such entries are skipped.
-                    if (predicate != null)
-                        Assert.StartsWith("SELECT", (string)sql.MakeGenericMethod(predicate.Parameters[0].Type).Invoke(null, new object[] { context, predicate }));
-                }
-            }
+            var handler = Datenserver.CreatePermissionHandler(entityType);
+            var predicate = (LambdaExpression)handler.GetType().GetMethod(name).Invoke(handler, new object[] { admin });
+            // A handler may return null for a predicate; such a case has nothing to translate.
+            if (predicate != null)
+                Assert.StartsWith("SELECT", (string)sql.MakeGenericMethod(predicate.Parameters[0].Type).Invoke(null, new object[] { context, predicate }));
+        }
+
+        [Fact]
+        public void PermissionedEntityTypesAreFound()
+        {
+            // Without any type the theory above would have no cases and check nothing.
+            Assert.NotEmpty(PermissionedEntityTypes());
         }
 
         [Fact]
@@ -133,6 +135,19 @@
             Assert.Throws<InvalidOperationException>(() => context.Set<Steigerung>().ExtendedWhere(s => PermissionChecker.IsKostenartAllowed(s, person, checkDenied)));
         }
 
+        /// <summary>
+        /// Pairs every permissioned entity type with each predicate method of its handler. Types
+        /// are passed by full name so that every pair is listed as a test case of its own.
+        /// </summary>
+        public static IEnumerable<object[]> HandlerPredicates()
+            => from entityType in PermissionedEntityTypes()
+               from name in PredicateNames
+               select new object[] { entityType.FullName, name };
+
+        // Only concrete types that carry the attribute themselves (inherit: false) are checked.
+        private static IEnumerable<Type> PermissionedEntityTypes()
+            => typeof(Minimal).Assembly.GetTypes().Where(t => !t.IsAbstract && t.GetCustomAttribute<PermissionHandlerAttribute>(false) != null);
+
         private static string Sql<T>(DbContext context, Expression<Func<T, bool>> predicate) where T : class
             => context.Set<T>().ExtendedWhere(predicate).ToString();
     }
